The Kamadier hero's per-level tables must each hold an entry for every level that can be passed in. A table that stops one entry short throws as soon as that level is reached. For the skills that set several values at once, the throw can come after some values are already written, which leaves the buff split between two levels.

A bonus that stops growing should not need its final number repeated. Levels above a table's last entry should keep that entry's value. A skill with several values should never be left partly upgraded because of a table. Levels the tables already cover must give the same results.

Every branch of OnSetUpgrade indexes a table directly with the level it receives: LeapDamages[level], CursedBloodCooldowns[level], BloodRageBuffAS[level] and so on. The header comment states the price of that, namely that each table needs an entry for every level that can be passed in. The tables are filled by hand in the inspector, and nothing in these lines ties one table's length to another's or to the highest level. A table that is one entry short therefore works until the hero reaches that level, and then throws an IndexOutOfRangeException.

The fifth and sixth skills make this worse, because they interleave reading and writing. The fifth writes the damage value to threshold 0, then reads the AS table, then the magic-res table. If the AS table is the short one, the exception arrives after the damage is already in place. The buff then carries damage from the new level and AS and magic resistance from the old one. The sixth has the same shape with its MS and HP values: a short HP table leaves the new MS value behind.

The requirement is also awkward as a matter of design. A skill with several values can easily have one that stops improving while the others keep growing, and today the only way to say so is to type the same number again for each remaining level. A table whose last entry holds from then on expresses that directly. It is also a sensible reading of a table that is short by accident, since the hero keeps the best value it has reached instead of failing in the middle of an upgrade.

I put the rule in one small lookup that takes a table and a level and caps the index at the last entry with Mathf.Min, which UnityEngine already provides here. A second one builds on it for the percent tables and divides by 100. The split follows a distinction the code already makes: the cooldown is written without scaling, while all the other values are fractions. It also means the division is written once instead of in eight expressions, so the cooldown branch stands out as the only one that uses the raw entry.

The obvious alternative is to cap the level once at the top of OnSetUpgrade. That does not work, because the tables can differ in length, and capping to the shortest would hold back values whose own tables still have entries. Another is to group the three Blood Rage tables into one array of per-level records, which would make unequal lengths impossible. That changes the serialized fields, though, and values already entered in the inspector would be lost unless they were migrated. Keeping the separate float arrays as they are avoids that.

Take LeapDamages with the entries 100, 150 and 200. At level 1 the present code reads 150 and passes 1.5 to ConvertPercentageToAttributeValue, and the new lookup does exactly the same. At level 4 the present code throws. The new lookup takes the smaller of 4 and 2, reads 200 and passes 2. The arithmetic on a covered level is unchanged, a float entry divided by 100, so I expect no drift in existing values.

For the fifth skill, suppose the damage table is 10, 20, 30, 40, 50, the AS table is 5, 10, 15, and the magic-res table has five entries ending in 25. At level 4 the present code writes 0.5 to threshold 0 and then throws on the AS table, so thresholds 1 and 2 keep what they had. With the new code the three values are 0.5, 0.15 and 0.25, and all of them are written.

Two inputs should still fail. An empty table has no last entry to hold, so its capped index is -1 and the access throws as it does today. A negative level also passes through Mathf.Min unchanged and throws. I leave both alone, since neither has a meaningful value and inventing one would hide a real mistake. Because an empty table can still throw, the cap alone does not rule out a half-applied buff. For that reason the fifth and sixth branches read all their values into locals first and only then write them.

That ordering covers failures that come from the tables, not every possible one. A buff set up with fewer than three thresholds would still fail while the values are being written, and the comment in that branch already requires at least three in order. The header comment does need to change, because its statement that every level needs an entry stops being true. It should say instead that a table may stop short and that it needs at least one entry.

Tests should pin a covered level for a percent table and for the cooldown table, to show that the results and the missing scaling on the cooldown are preserved. They should also check the last covered level and one above it, which must agree. The most valuable case is the fifth skill with an empty magic-res table: the call must throw and thresholds 0 and 1 must keep their earlier values. The sixth skill deserves the same check with an empty HP table. One consequence to accept is that a table left short by mistake no longer announces itself with an exception.

@@ -1,8 +1,9 @@
 /*
  * Sets per-level values on the Kamadier hero's skills and buffs when OnSetUpgrade is called with a
- * skill id and a zero-based level. Every table here is filled only in the inspector, so each one
- * needs an entry for every level that can be passed in. Percent tables are divided by 100 before
- * use, while the cooldown table is written as it stands.
+ * skill id and a zero-based level. Every table here is filled only in the inspector. A table may
+ * stop short of the highest level, and its last entry then holds for every level above it, but it
+ * needs at least one entry. Percent tables are divided by 100 before use, while the cooldown table
+ * is written as it stands.
  */
 using UnityEngine;
 using Framework.Skill;
@@ -56,35 +57,61 @@
             switch (skillId)
             {
                 case BasicSkillId.FIRST:
-                    _leadDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(LeapDamages[level] / 100));          
+                    _leadDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(FractionAtLevel(LeapDamages, level)));
                     break;
                 case BasicSkillId.SECOND:
-                    _damageExplosion.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(LifeDrainDamagePercentages[level] / 100));
+                    _damageExplosion.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(FractionAtLevel(LifeDrainDamagePercentages, level)));
                     break;
                 case BasicSkillId.THIRD:
                     // Cooldown is written without scaling, unlike the percent tables.
-                    _cursedBlood.Cooldown = CursedBloodCooldowns[level]; 
+                    _cursedBlood.Cooldown = ValueAtLevel(CursedBloodCooldowns, level);
                     break;
                 case BasicSkillId.FORTH:
                     // The draw-life status object must carry a Healing component, whose
                     // HealthPercentage takes a fraction.
                     var healing = _drawLifeStatus.GetComponent<Healing>();
-                    healing.HealthPercentage = DrawLifeHealingPercentages[level] / 100;
+                    healing.HealthPercentage = FractionAtLevel(DrawLifeHealingPercentages, level);
                     break;
                 case BasicSkillId.FIFTH:
                     // Thresholds 0, 1 and 2 receive the damage, AS and magic-res values in that
                     // order, so the inspector must keep at least three thresholds in that order.
-                    _bloodRageBuff.BuffThresholds[0].ModData.Value = BloodRageBuffDamages[level] / 100;
-                    _bloodRageBuff.BuffThresholds[1].ModData.Value = BloodRageBuffAS[level] / 100;
-                    _bloodRageBuff.BuffThresholds[2].ModData.Value = BloodRageBuffMagicRes[level] / 100;
+                    // All three values are read before any is written, so a table that cannot be
+                    // read leaves the buff as it was.
+                    float rageDamage = FractionAtLevel(BloodRageBuffDamages, level);
+                    float rageAS = FractionAtLevel(BloodRageBuffAS, level);
+                    float rageMagicRes = FractionAtLevel(BloodRageBuffMagicRes, level);
+                    _bloodRageBuff.BuffThresholds[0].ModData.Value = rageDamage;
+                    _bloodRageBuff.BuffThresholds[1].ModData.Value = rageAS;
+                    _bloodRageBuff.BuffThresholds[2].ModData.Value = rageMagicRes;
                     break;
                 case BasicSkillId.SIXTH:
                     // ModifierData 0 receives the MS value and ModifierData 1 receives the HP
                     // value.
-                    _bloodForBloodBuff.ModifierData[0].Value = BloodForBloodBuffMS[level] / 100;
-                    _bloodForBloodBuff.ModifierData[1].Value = BloodForBloodBuffHP[level] / 100;
+                    // Both values are read before either is written, as for the fifth skill.
+                    float alliesMS = FractionAtLevel(BloodForBloodBuffMS, level);
+                    float alliesHP = FractionAtLevel(BloodForBloodBuffHP, level);
+                    _bloodForBloodBuff.ModifierData[0].Value = alliesMS;
+                    _bloodForBloodBuff.ModifierData[1].Value = alliesHP;
                     break;
             }
         }
+
+        /// <summary>
+        /// Entry of the table for a zero-based level. A level above the last entry gets the last
+        /// entry. A negative level or an empty table still throws IndexOutOfRangeException.
+        /// </summary>
+        static float ValueAtLevel(float[] table, int level)
+        {
+            int lastLevel = table.Length - 1;
+            return table[Mathf.Min(level, lastLevel)];
+        }
+
+        /// <summary>
+        /// Same lookup for the percent tables, scaled to a fraction. An entry of 150 gives 1.5.
+        /// </summary>
+        static float FractionAtLevel(float[] percentages, int level)
+        {
+            return ValueAtLevel(percentages, level) / 100;
+        }
     }
 }
